The controller layout popup assumes that the player's stored layout index always matches an existing layout. If it is too high, pressing left only moves it to another index with no layout, and both confirming and backing out leave the bad value in the settings. If there are no layouts at all, pressing right stores -1. Any left, right, select or back press should leave the player on a real layout, the nearest one when the index is out of range. With no layouts, the stored index should stay as it is and left or right should just give the deny cue. Normal browsing must not change.

The popup edits ControllerLayout in the pressing player's settings directly, and each direction guards only its own end of the list. The right handler increments and then checks the upper bound, while the left handler decrements and then checks for a value below zero. That is enough when the index starts inside the list, because one step can only leave it on the side being checked. It isn't enough when the index is already outside.

The popup can start in that state. The code that opens it passes the player's stored ControllerLayout straight in, along with that player's index, so whatever the settings hold becomes both the starting point and the value kept in oldLayout. A stored index could outlive the layout it referred to if the set of layouts shrinks. I infer that possibility from the design and have not seen it happen, but nothing in these handlers protects against it.

Take three layouts and a stored index of 7. A left press today gives 6, which is not below zero, so 6 is kept and no cue plays. It takes five presses to get down to 2, the first index that means anything. A right press gives 8, which exceeds 2, so the index becomes 2 with the deny cue. The mirror case is a negative index: from -4, a right press gives -3 and leaves it there. An empty list is worse, because the right handler's own correction is Count - 1. From 0, a right press goes to 1, exceeds -1, and is then stored as -1, so the guard itself produces an invalid index.

The way out has the same hole. Confirming plays the cue and closes without looking at the index, so a player who opens the popup on 7 and presses select keeps 7. Cancelling writes oldLayout back as it came in, so 7 returns even if the player had browsed to a good layout first. Fixing only the stepping would leave the two most common ways of closing the popup passing a bad value on.

I want one rule for what a usable index is, applied wherever this screen writes the setting. A small helper, NearestLayout, limits a value to the range from 0 to the last index, and stepping, confirming and cancelling all go through it. Adding a second bound check to each handler would also work, but it would mean four copies of the same comparison, and the empty list would need its own treatment in each. Correcting the value in the constructor looks tempting, but the layout list is reached through ScreenManager, which is probably not assigned until the screen has been added. The handlers already rely on it, so that is where the check belongs.

Stepping moves into a shared StepLayout that takes a step of 1 or -1, computes the wanted index and stores the nearest valid one. The deny cue needs some care. If it played whenever the value was corrected, a left press from 7 would land on 2 and sound like a refusal, although the player has just reached a real layout. So the cue depends on direction: it plays when a right press goes past the last index or a left press goes below zero. From 7, left now gives 2 silently and right gives 2 with the cue, as it does today. From -4, right gives 0 silently.

With an empty list there is no nearest layout. I considered storing 0, but that would overwrite the player's choice at a moment when nothing can be chosen, perhaps only because the list failed to fill. Leaving the number alone is the more careful option. NearestLayout therefore returns its input when there are no layouts, and StepLayout plays the deny cue and returns before writing anything. Confirm and cancel still close the popup, and cancel still writes back exactly the value it was given.

Ordinary use gives the same results. With three layouts, right from 1 gives 2 with no cue, right from 2 stays on 2 with the cue, left from 0 stays on 0 with the cue, and cancel after browsing from 1 restores 1. One small improvement is that the setting is written once per press with its final value, so it no longer briefly holds an index past the end. The comments on oldLayout and OnCancel promise a plain restore, so they have to mention the exception.

Tests should use three layouts and a stored 7, checking that left, select and back each end on 2, and that left plays no deny cue. A stored -4 with a right press should end on 0. An empty list with a stored 0 should still hold 0 after a press in either direction, with the deny cue each time. The in-range cases at both ends deserve a check too, since they share the new path. One limit remains: until the first press, the popup still shows whatever index it was opened with, and how the drawing code copes with that has to be checked separately.

@@ -4,7 +4,8 @@
  * right move the pressing player's layout index one step within the list of layouts, select plays
  * a cue and closes, and cancel writes back the layout passed to the constructor before closing.
  * The index lives in that player's personal settings, so it changes as the player browses rather
- * than only on confirm.
+ * than only on confirm. An index that matches no layout is replaced by the nearest one that does
+ * on any of these presses; when there are no layouts at all it is left as it is.
  */
 #region Using Statements
 using System;
@@ -17,7 +18,8 @@
     class ControllerLayoutSelectMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Layout value handed in at construction; OnCancel restores it.
+        /// Layout value handed in at construction, possibly out of range; OnCancel restores it, or
+        /// the nearest existing layout if it matches none.
         /// </summary>
         int oldLayout = 0;
 
@@ -47,41 +49,71 @@
         {
             // Steps up and clamps to the last index. Example: with 3 layouts and the player on 2,
             // a press gives 3, which exceeds 2, so it is set back to 2 and the deny cue plays.
-            ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout++;
-            if(ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout > ScreenManager.ControllerLayouts.Layouts.Count - 1)
-            {
-                ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout = ScreenManager.ControllerLayouts.Layouts.Count - 1;
-                ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
-            }
+            StepLayout(e.PlayerIndex, 1);
         }
 
         void HiddenMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
             // Steps down and clamps at 0, playing the deny cue when the player was already on the
             // first layout.
-            ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout--;
-            if(ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout < 0)
-            {
-                ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout = 0;
-                ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
-            }
+            StepLayout(e.PlayerIndex, -1);
 
         }
 
         void HiddenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The player may confirm without stepping, so an out of range index is settled here too.
+            int chosenLayout = ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout;
+            ScreenManager.PersonalSettings[(int)e.PlayerIndex].ControllerLayout = NearestLayout(chosenLayout);
             this.ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
             this.ExitScreen();
         }
 
         /// <summary>
         /// Cancelling writes the constructor's layout into the settings of the player who pressed
-        /// back, undoing any browsing.
+        /// back, undoing any browsing. If that value matches no layout, the nearest one is used.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ScreenManager.PersonalSettings[(int)playerIndex].ControllerLayout = oldLayout;
+            ScreenManager.PersonalSettings[(int)playerIndex].ControllerLayout = NearestLayout(oldLayout);
             this.ExitScreen();
+        }
+
+        /// <summary>
+        /// Moves the player's layout by step (1 or -1) and keeps it within the list of layouts.
+        /// </summary>
+        void StepLayout(PlayerIndex playerIndex, int step)
+        {
+            int lastLayout = ScreenManager.ControllerLayouts.Layouts.Count - 1;
+            if(lastLayout < 0)
+            {
+                ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
+                return;
+            }
+
+            int wantedLayout = ScreenManager.PersonalSettings[(int)playerIndex].ControllerLayout + step;
+            ScreenManager.PersonalSettings[(int)playerIndex].ControllerLayout = NearestLayout(wantedLayout);
+
+            // Deny only a press past the end it points to. Coming back into the list from an out
+            // of range index is a real move.
+            if((step > 0 && wantedLayout > lastLayout) || (step < 0 && wantedLayout < 0))
+            {
+                ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing layout index closest to the given one, or the given one unchanged
+        /// when there are no layouts.
+        /// </summary>
+        int NearestLayout(int layout)
+        {
+            int lastLayout = ScreenManager.ControllerLayouts.Layouts.Count - 1;
+            if(lastLayout < 0)
+            {
+                return layout;
+            }
+            return Math.Max(0, Math.Min(layout, lastLayout));
         }
 
     }
